While a user waits for their e-mail address to be verified, the sign-in is tried again every five seconds. One failed attempt, such as a short network drop, ends the whole wait with an error, although the next attempt might well succeed.

The wait should survive up to three inconclusive failures in a row by default, each logged as a warning, and give up on the next one. Whoever creates the model should be able to choose another number, with zero meaning today's behaviour and negative numbers refused. Results that trying again cannot change should still end the wait at once.

CheckVerify is a polling loop. It signs in, looks at the AuthSessionResult, and goes round again only when the result is VerificationRequired. NoError, TwoFactorRequired and BadPassword each have their own answer, and everything else lands in the default branch, which logs a warning and returns CheckVerifyResult.Error. So the loop is patient about one thing only, and any other hiccup is final on its first appearance.

That is a poor fit for what the loop is for. The user is off reading mail, possibly for minutes, while the sign-in repeats every five seconds. Over that many attempts a dropped connection or a momentary server problem is quite likely, and it says nothing about whether the address has been verified. Yet it ends the wait, and the page presumably has to show an error and make the user start over.

The default branch mixes two sorts of result. UnknownError and GeneralError are inconclusive: something went wrong, and the next attempt may go differently. Missing credentials or a demanded device registration are definite, because the loop passes the same credentials every time and does nothing between attempts that would register a device. Only the first sort deserves patience, so I want the decision to depend on the result and not just on having reached default.

I count failures in a row, starting at zero before the loop. A VerificationRequired result sets the count back to zero, because it proves that the sign-in got a proper answer. A total over the whole wait would be wrong: a user who takes twenty minutes could collect four scattered failures and be thrown out, even though each was followed by a healthy attempt.

The default limit is three. With the existing five-second pause, that means three pauses, so about fifteen seconds plus the duration of the sign-ins themselves, before a lasting failure is reported. That covers a brief drop without leaving the user staring at a page that is really broken. GeneralError probably also covers some permanent refusals; for those the cost is this same short delay, and the final answer is still Error.

Take a run of VerificationRequired, UnknownError, NoError. Under the present lines the second attempt reaches default, logs, and returns Error, so the third never happens. Under the new lines the second attempt raises failuresInARow to 1, and since 1 is not above 3 the loop logs, waits and tries again. The third attempt then gives NoError, which runs afterSuccessfulVerify if there is one and returns LoggedIn.

Now take GeneralError on every attempt. Today the first one returns Error. With the limit at 3, the counts 1, 2 and 3 are waited out, and the fourth attempt makes the count 4, which fails the comparison and returns Error with the same log text as now. With CredentialsNotSupplied the count goes to 1, but canOutlastFailure answers false for that result whatever the count is, so Error comes back on the first attempt as before.

The limit should be open to choice, and the constructor is the natural place for that. An extra parameter on CheckVerify would probably mean changing the IAuthHandlerModel interface as well, which I would rather leave alone. I keep the one-argument constructor and let it pass the default on to a second one, so code that creates the model today needs no change. Zero gives back the present behaviour, since the first failure already exceeds it. A negative number has no meaning here, so it raises ArgumentOutOfRangeException.

Retrying inside LoginWithCredentials would be the other obvious route, but I reject it. Registration and the two-factor step call that method directly through Global.AuthHandlerModel and act on its answer straight away. A retry there would hold them up and could repeat a sign-in that they meant to happen once. The patience belongs to the loop that already repeats on purpose, so the change stays in CheckVerify.

Each failure that is waited out gets its own warning, with the error object and the current count in the text. Without it, a wait that recovers from errors the auth handler returned would leave no trace, and one that gives up on such errors would show only the last one. The message for giving up stays exactly as it is, so anyone searching the log for it still finds it only when the wait has really ended.

Cancellation needs little thought but does shift slightly. A failure that is waited out leaves the switch and reaches the same pause as a pending verification, so cancelling there ends with Interrupted. Previously that failure would already have returned Error. Interrupted is the truthful answer in that case, and the remark that this return is reached only through cancellation remains correct. The opening comment, the summary of CheckVerify and the note about what keeps polling all become false, so they have to be reworded too.

Tests should pin down the boundary: with the default, three inconclusive failures followed by NoError give LoggedIn, and four give Error. A VerificationRequired between two runs of three failures must keep the wait alive. A limit of zero must give Error on the first failure, and a negative limit must throw. BadPassword and DeviceRegistrationRequired should each end the wait on the first attempt, the former as NotLoggedInButVerified and the latter as Error. The five-second pause is fixed, so these tests will be slow unless the pause can be shortened, which I leave for another time.

@@ -4,8 +4,9 @@
  * calls LoginWithPassword. It turns a returned or thrown error into a result through resultOf,
  * while a null return counts as unknown. resultOf checks the error code first. When the error is
  * not an error, resultOf reads the auth state to catch pending two-factor or device registration.
- * CheckVerify repeats the login every five seconds while verification is still pending, until some
- * other result arrives or the token is cancelled.
+ * CheckVerify repeats the login every five seconds while verification is still pending. It also
+ * waits out a limited number of inconclusive failures in a row. It ends when some other result
+ * arrives, the failures exceed that number or the token is cancelled.
  */
 namespace WinGuiV4.ZenlavoModel
 {
@@ -23,14 +24,36 @@
     {
         private static readonly TimeSpan verifyPollTime = TimeSpan.FromSeconds(5);
 
+        // How many inconclusive failures in a row CheckVerify waits out when the creator of the
+        // model does not choose a number.
+        private const int defaultToleratedVerifyFailures = 3;
+
         private readonly GlobalObjects global;
+        private readonly int toleratedVerifyFailures;
 
         /// <summary>
         /// Holds the shared global objects; every call reads the auth handler and the login state
         /// from them.
         /// </summary>
         public AuthHandlerModel(GlobalObjects global)
-        {
+            : this(global, defaultToleratedVerifyFailures)
+        {
+        }
+
+        /// <summary>
+        /// Holds the shared global objects and sets how patient CheckVerify is with failed attempts.
+        /// </summary>
+        /// <param name="global">The shared global objects.</param>
+        /// <param name="toleratedVerifyFailures">
+        /// How many inconclusive failures in a row CheckVerify waits out before it reports an error;
+        /// zero reports the first one.
+        /// </param>
+        public AuthHandlerModel(GlobalObjects global, int toleratedVerifyFailures)
+        {
+            if (toleratedVerifyFailures < 0)
+                throw new ArgumentOutOfRangeException("toleratedVerifyFailures");
+
+            this.toleratedVerifyFailures = toleratedVerifyFailures;
             this.global = global;
         }
 
@@ -115,17 +138,22 @@
         }
 
         /// <summary>
-        /// Tries to sign in until the e-mail address is verified (a sign-in that no longer asks for verification), the token is cancelled or an error comes.
+        /// Tries to sign in until the e-mail address is verified (a sign-in that no longer asks for verification), the token is cancelled or an error comes
+        /// that trying again cannot change. Inconclusive failures count as such an error only when too many of them come in a row.
         /// </summary>
         public CheckVerifyResult CheckVerify(CancellationToken tokenToCancel, RegisterCredentials credentials, Action afterSuccessfulVerify = null)
         {
+            // Failed attempts since the start or since the last VerificationRequired.
+            int failuresInARow = 0;
             while (!tokenToCancel.IsCancellationRequested)
             {
                 IGarrimexError error;
-                // Only VerificationRequired keeps polling; every other result ends the method.
+                // VerificationRequired keeps polling, and so does a failure that
+                // canOutlastFailure accepts; every other result ends the method.
                 // Cancellation is not checked during the login call itself, so an attempt in
                 // progress always finishes.
-                switch (LoginWithCredentials(credentials, ReasonToUseAuthHandler.Verification, out error))
+                AuthSessionResult result = LoginWithCredentials(credentials, ReasonToUseAuthHandler.Verification, out error);
+                switch (result)
                 {
                     case AuthSessionResult.NoError:
                         // The callback runs only on a successful sign-in, before LoggedIn is
@@ -138,10 +166,18 @@
                     case AuthSessionResult.BadPassword:
                         return CheckVerifyResult.NotLoggedInButVerified;
                     case AuthSessionResult.VerificationRequired:
+                        // The sign-in got a proper answer, so earlier failures no longer count.
+                        failuresInARow = 0;
                         break;
                     default:
-                        global.Log(true, "Checking the e-mail verification failed!", WinguiErrorCodes.LoginError, LogSeverity.Warning, error);
-                        return CheckVerifyResult.Error;
+                        failuresInARow++;
+                        if (!canOutlastFailure(result, failuresInARow))
+                        {
+                            global.Log(true, "Checking the e-mail verification failed!", WinguiErrorCodes.LoginError, LogSeverity.Warning, error);
+                            return CheckVerifyResult.Error;
+                        }
+                        global.Log(true, "Checking the e-mail verification failed (" + failuresInARow + " in a row), trying again.", WinguiErrorCodes.LoginError, LogSeverity.Warning, error);
+                        break;
                 }
 
                 // WaitOne returns true as soon as the token is cancelled, so cancellation during
@@ -152,5 +188,23 @@
             // Reached only through cancellation, either before an attempt or during the wait.
             return CheckVerifyResult.Interrupted;
         }
+
+        /// <summary>
+        /// Tells whether CheckVerify may try again after a failed attempt.
+        /// </summary>
+        private bool canOutlastFailure(AuthSessionResult result, int failuresInARow)
+        {
+            switch (result)
+            {
+                // These say nothing definite about the account, so the next attempt may differ.
+                case AuthSessionResult.UnknownError:
+                case AuthSessionResult.GeneralError:
+                    return failuresInARow <= toleratedVerifyFailures;
+                // Anything else, such as CredentialsNotSupplied or DeviceRegistrationRequired,
+                // would only come back the same.
+                default:
+                    return false;
+            }
+        }
     }
 }
